Smooth movement started with AnimMoveTo is fire-and-forget. A program cannot tell whether an object is still gliding, cannot find out when it has arrived, and cannot halt it where it currently is. MoveTo only jumps to coordinates given in advance. Chaining movements or reacting to an arrival therefore means guessing durations with timers, and stopping mid-way means reading LeftTop and calling MoveTo as two separate steps. Please let objects report whether they are moving, notify when a smooth move finishes, and stop in place on request, without changing how the existing movement calls behave.

Today ObjectWPF moves its container `box` in two ways. MoveTo clears any animation on Canvas.LeftProperty and Canvas.TopProperty and sets both coordinates directly. AnimMoveTo creates two DoubleAnimation objects with the same Duration and starts them on the same two properties. Neither call returns anything, and the object keeps no record of the animation once it has started. LeftTop reads Canvas.GetLeft and Canvas.GetTop, which give the animated value while a move is running. So the current position can be read, but the object itself cannot answer whether it is moving or when the move ends.

This is awkward in ordinary use. Take an object at (0, 0) and call AnimMoveTo(100, 0, 2). About one second later the caller wants it to stop. The only way now is to read LeftTop, which gives roughly (50, 0), and then call MoveTo(50, 0). These are two separate Invoke calls to the window thread. The animation keeps running between them, so the object jumps back a little. The same applies to "move here, then there": the caller has to sleep for the stated number of seconds and hope the timing matches the dispatcher.

I want three things that belong to this class's own job of placing an object on the canvas. The first is a property that says whether a smooth move is in progress. The second is an event raised when a smooth move reaches its target. The third is a method that freezes the object at its current animated position. The file already declares its callback types as named delegates at the top, such as FillColorInvoker, so the event gets a named delegate of the same kind. It takes the object as sender, so one handler can serve many objects.

The completion signal comes from the Completed event of the horizontal DoubleAnimation. Both animations share one Duration, so listening to one of them is enough. I subscribe before calling BeginAnimation, which is the usual pattern, because the clock is created from the timeline at that point.

The tricky part is moves that replace or cancel each other. AnimMoveTo can be called again while a move is running, and MoveTo can interrupt one. WPF's behaviour for a replaced clock is not something I want to rely on: its Completed may or may not still fire. I therefore keep an integer `moveId` in the object. Each new smooth move takes the next number and captures it in its Completed handler. Anything that ends a move early also advances the number. The handler clears `moving` and raises MoveCompleted only when its captured number is still the current one. Example: AnimMoveTo(100, 0, 2) gets id 1, and half a second later AnimMoveTo(0, 100, 1) gets id 2. If the first clock still reports completion, the check 1 != 2 discards it. Only the second move's arrival reaches the handlers, and IsMoving stays true until then.

`moving` and `moveId` are read and written only inside delegates passed to GraphWPFBase.Invoke, or in animation callbacks, and those run on the window thread too. No locking is needed. IsMoving goes through Invoke in the same way Visible and Text do for their getters. I document that MoveCompleted is raised on the window thread. Handlers that do heavy work should know they are blocking the UI.

I pull the shared cancellation into a small private helper, CancelMove, which runs on the window thread. It advances `moveId`, clears `moving`, and removes both animations with a null BeginAnimation, exactly as MoveTo does now. MoveTo then calls it and sets the coordinates, so its visible behaviour is unchanged. The only difference is that a MoveCompleted for the interrupted move will no longer arrive.

StopMoving reads Canvas.GetLeft and Canvas.GetTop before cancelling, because after the null BeginAnimation the properties fall back to their base values. It then cancels and writes the captured values back as base values. All of this happens inside one Invoke, so the object cannot drift between the read and the write. In the earlier example, stopping after one second leaves the object at about (50, 0) with no jump, and IsMoving becomes false. Calling StopMoving on an object that is not moving reads the current position and writes it back, which is harmless.

Destroy also has to take part. Otherwise a destroyed object could still announce an arrival, because the animation clock probably keeps ticking on a detached element. I only advance `moveId` and clear `moving` there, and leave the animations alone. This way LeftTop on a destroyed object still returns what it does today, and the one difference callers see is that a pending MoveCompleted is suppressed.

An alternative the code suggests is to give AnimMoveTo an extra callback parameter. That would serve only the caller who started the move, would not support IsMoving, and would change a public signature that other code may already use. An event plus a property keeps AnimMoveTo's signature exactly as it is. Another option is to compare LeftTop with the target on a timer, but that is fragile with floating-point values and with moves whose target equals the start.

On edge cases: AnimMoveTo with zero seconds produces a zero-length animation that completes almost at once. MoveCompleted still fires, and IsMoving is briefly true. After a natural completion the animations keep holding their end value. This is what happens today, so LeftTop still reports the target, and a later MoveTo clears them as before. Nothing in the subclasses that set up objects via InitOb, or that use `rot`, `sca` and `t`, is affected.

A test should pin down the following. IsMoving is true right after AnimMoveTo and false after the duration has passed. MoveCompleted fires exactly once with the moving object as sender. A second AnimMoveTo started during the first yields a single notification. MoveTo, StopMoving and Destroy during a move yield none. StopMoving leaves LeftTop between the start and the target and does not change afterwards.

@@ -19,6 +19,8 @@
 	public delegate void HiddenPictureInitializer(double x, double y, string fname);
 	public delegate void SizedPictureInitializer(double x, double y, double w, double h, string fname);
 	public delegate void PointSizedPictureInitializer(double x, double y, double w, double h, string fname);
+	// Обработчик окончания плавного движения объекта
+	public delegate void MoveCompletedHandler(ObjectWPF sender);
 
 	// Вспомогательные функции WPF-объектов
 	public static class WPFObjects {
@@ -67,22 +69,55 @@
 		// Перемещает объект, прерывая плавное движение
 		public void MoveTo(double x, double y) {
 			GraphWPFBase.GraphWPFBase.Invoke((Action)(() => {
-				box.BeginAnimation(Canvas.LeftProperty, null);
-				box.BeginAnimation(Canvas.TopProperty, null);
+				CancelMove();
 				Canvas.SetLeft(box, x);
 				Canvas.SetTop(box, y);
 			}));
 		}
-		// Плавно перемещает объект за seconds секунд
+		// Плавно перемещает объект за seconds секунд;
+		// по прибытии вызывается событие MoveCompleted
 		public void AnimMoveTo(double x, double y, double seconds) {
 			GraphWPFBase.GraphWPFBase.Invoke((Action)(() => {
+				var id = ++moveId;
+				moving = true;
 				var d = new Duration(TimeSpan.FromSeconds(seconds));
-				box.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(x, d));
+				var ax = new DoubleAnimation(x, d);
+				ax.Completed += (s, e) => OnMoveCompleted(id);
+				box.BeginAnimation(Canvas.LeftProperty, ax);
 				box.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(y, d));
 			}));
 		}
 		// Получает текущую позицию, в том числе во время движения
 		public Point LeftTop { get { return GraphWPFBase.GraphWPFBase.Invoke(() => new Point(Canvas.GetLeft(box), Canvas.GetTop(box))); } }
+		// Проверяет, движется ли объект плавно
+		public bool IsMoving { get { return GraphWPFBase.GraphWPFBase.Invoke(() => moving); } }
+		// Останавливает плавное движение там, где объект находится сейчас
+		public void StopMoving() {
+			GraphWPFBase.GraphWPFBase.Invoke((Action)(() => {
+				var x = Canvas.GetLeft(box);
+				var y = Canvas.GetTop(box);
+				CancelMove();
+				Canvas.SetLeft(box, x);
+				Canvas.SetTop(box, y);
+			}));
+		}
+		// Событие окончания плавного движения; вызывается в потоке окна
+		public event MoveCompletedHandler MoveCompleted;
+
+		// Снимает анимацию движения; вызывается в потоке окна
+		void CancelMove() {
+			moveId++;
+			moving = false;
+			box.BeginAnimation(Canvas.LeftProperty, null);
+			box.BeginAnimation(Canvas.TopProperty, null);
+		}
+		// Завершает плавное движение, если его не сменило другое
+		void OnMoveCompleted(int id) {
+			if (id != moveId) return;
+			moving = false;
+			var h = MoveCompleted;
+			if (h != null) h(this);
+		}
 
 		// Получает/изменяет видимость объекта
 		public bool Visible {
@@ -111,7 +146,12 @@
 
 		// Убирает объект из окна
 		public void Destroy() {
-			GraphWPFBase.GraphWPFBase.Invoke((Action)(() => GraphWPFBase.GraphWPFBase.MainCanvas.Children.Remove(box)));
+			GraphWPFBase.GraphWPFBase.Invoke((Action)(() => {
+				// Убранный объект больше не сообщает о прибытии
+				moveId++;
+				moving = false;
+				GraphWPFBase.GraphWPFBase.MainCanvas.Children.Remove(box);
+			}));
 		}
 		// Рисует объект поверх всех остальных
 		public void ToFront() {
@@ -132,5 +172,9 @@
 		internal ScaleTransform sca;
 		// Контейнер объекта и текста на холсте
 		internal Grid box;
+		// Номер последнего начатого или прерванного движения
+		int moveId;
+		// Идет ли сейчас плавное движение
+		bool moving;
 	}
 }
